The export wizard runs the export every time its result page is entered, from whichever direction. Stepping back onto that page from a later one starts a second export with the same settings, which can overwrite a file the user has already begun to work with. Coming back to look at the result should only show it. One pass through the summary page should give one export. Going through the summary page again, changing the settings it describes, or an export that broke off with an exception must still lead to a fresh export the next time the result page is entered.

SelectionChanging looks only at the page the wizard is about to show. When NewPage.Name is "ResultSummaryPage" it assigns ExportWizardHelper.DoResult() to ResultSummary, with no further condition. The comment above that line says as much: the call happens every time the command fires with this page as NewPage, not once per wizard run. Entering the page and doing the export are therefore the same thing, and that is the root of the problem.

DoResult is not a harmless text builder like CreateSummary. Judging by its name and its place in an export wizard, it probably writes the file and returns a report about it. Repeating it because the user steps back to reread the report means writing the output again. If the file has been opened or edited in the meantime, the second run may fail or wipe out that work, and the report the user came back for is replaced by the second one.

The question is what should entitle the wizard to export. The code offers a natural answer: the page before the result shows a summary, and going on from it is the moment the user agrees to what will happen. So I let each entry to SummaryPage make one export due, and let a completed export use that up. Entering ResultSummaryPage without anything due leaves ResultSummary as it is.

A tempting alternative is to compare only the summary text and skip the export whenever it equals the one last exported. That is too strict. DoResult returns its outcome as a string, and nothing here tells a good outcome from a bad one. If the target is locked and the returned text says so, the user frees the file, goes back to the summary and moves on again with identical settings. A pure text comparison would refuse that retry for good, so a renewed pass through the summary has to count by itself.

The other simple idea is a flag that is cleared once and never set again, giving one export per wizard. That would break the ordinary habit of going back, choosing something else and exporting a second time. Looking at the direction of travel is no better, because the view model knows pages only by the two names it tests, and hard-coding an order of pages here would tie it more closely to the view than it is now.

The flag alone leaves one gap. If the wizard can be taken from a settings page straight to the result page, bypassing SummaryPage, the settings may have changed with nothing marked as due, and the user would see a report for the old ones. Today that path does export. To keep it working I remember the summary text as it stands after an export, and on entry without a pending export I build the text again and compare. If it differs, the export runs.

Taking that remembered text after DoResult rather than before is deliberate. The helper may tidy its own state while exporting, for instance by completing a file name. Text taken beforehand would then differ from text built later although the user touched nothing, and the repeat export would be back. Text taken afterwards describes the state that is compared on the next visit. It does mean an additional call to CreateSummary, which presumably only builds a string; that is worth confirming in the helper.

Exceptions need care as well. At present, if DoResult throws, the next entry simply calls it again, and that chance must survive. RunExport therefore marks the export as due before calling DoResult and clears the mark only after the result and the summary text are stored. Marking it first matters when the run was triggered by changed text: if it throws and the user then restores the old settings, the text would match again, yet an interrupted export may have left a half-written file behind.

With example values, suppose CreateSummary gives "A". The user enters SummaryPage, then ResultSummaryPage, goes on to some later page and steps back to ResultSummaryPage. The present lines call DoResult twice. With the new lines the first entry finds the export due, runs it and remembers "A"; the second finds nothing due, builds "A" again, sees no difference and leaves ResultSummary alone. DoResult is called once.

Now let the user step from the result page back to SummaryPage and forward again, still with "A". Both the present and the new lines call DoResult twice, because the second entry to SummaryPage makes an export due even though the text is unchanged. And if the settings change so that the text becomes "B" and the result page is entered without passing the summary, the comparison of "B" with "A" also leads to a second call, as happens now.

The very first entry must export even if SummaryPage was never visited, since the present code does so. Starting the flag as true covers that without a special case. The view creates its own ExportWizardViewModel and sets it as its DataContext, so this state starts fresh with each view and one wizard cannot suppress the export of another. The parameterless construction used there is unaffected.

One limit remains. If the data behind the export changes while the summary text does not, stepping back onto the result page will not pick that up. I think this is right: the page then reports the export that was made, and a user who wants the newer data goes through the summary once more. Should the helper put something like the current time into its summary, the text would differ on each visit and the export would repeat as it does now, so that too is worth a look.

The rest of the handling stays where it is. The page names are the same strings, SummaryPage still rebuilds Summary on each entry, other pages still leave both texts alone, and a parameter of another type still does nothing. The description at the top of the file and the remark about repeated calls would become false, so they have to describe the new rule. The decision and the run go into two small private methods, which keeps the page dispatch readable.

Tests should count DoResult calls over page sequences: one for summary, result, later page, result; two when the summary page is entered again in between; two when the summary text changes without a visit there; one when the result page comes first of all. A further case should let DoResult throw once and check that the next entry calls it again. ExportWizardHelper is created by the view model itself, so counting probably needs a helper whose effect can be observed, such as the file it writes.

@@ -1,8 +1,10 @@
 /*
  * Backs an export wizard view and sends its three commands to one ExportWizardHelper instance or
  * to the help file. When the wizard moves to the page named SummaryPage, the helper builds the
- * summary text. On ResultSummaryPage the helper's DoResult is called and the text it returns is
- * kept. Both strings raise PropertyChanged so bound text refreshes. Pages are recognised only by
+ * summary text. On ResultSummaryPage the helper's DoResult runs the export and the text it returns
+ * is kept. One pass through SummaryPage allows one export: entering ResultSummaryPage again without
+ * it keeps the result at hand, unless the summary text has changed since or the export threw.
+ * Both strings raise PropertyChanged so bound text refreshes. Pages are recognised only by
  * their Name values, so renaming a page in the view silently stops the matching summary from
  * updating.
  */
@@ -39,6 +41,18 @@
         private string m_summary;
         private string m_resultSummary;
 
+        /// <summary>
+        /// True while the next entry to the result page has to export. It starts as true so that
+        /// the first entry exports even if the summary page was never shown.
+        /// </summary>
+        private bool m_isExportPending = true;
+
+        /// <summary>
+        /// Summary text as the helper builds it right after the last completed export. A different
+        /// text later on means that the settings no longer match the result at hand.
+        /// </summary>
+        private string m_exportedSummary;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -74,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Text returned by the last completed export. Coming back to the result page shows it
+        /// again without a new export, as long as none is due.
+        /// </summary>
         public string ResultSummary
         {
             get => m_resultSummary;
@@ -106,18 +124,58 @@
             // the command do nothing.
             if (parameter is WizardPageSelectionChangeEventArgs args)
             {
-                // Pages other than these two leave both summaries as they were.
+                // Pages other than these two leave both summaries as they were and make no export
+                // due.
                 if (args.NewPage.Name == "SummaryPage")
                 {
                     Summary = ExportWizardHelper.CreateSummary();
+
+                    // Going on from the summary is the user's go-ahead. It counts even when the
+                    // text is the same as before, so a failed export can be tried again.
+                    m_isExportPending = true;
                 }
                 else if (args.NewPage.Name == "ResultSummaryPage")
                 {
-                    // DoResult is called again every time the command fires with this page as
-                    // NewPage, not once per wizard run.
-                    ResultSummary = ExportWizardHelper.DoResult();
-                }
-            }
+                    // The command also fires when the user steps back onto this page from a later
+                    // one; that alone must not write the output a second time.
+                    if (IsExportNeeded())
+                    {
+                        RunExport();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entering the result page has to export or can show the result at hand.
+        /// </summary>
+        private bool IsExportNeeded()
+        {
+            if (m_isExportPending)
+            {
+                return true;
+            }
+
+            // Settings may have changed without a visit to the summary page. The result at hand
+            // would then describe an export made with other settings.
+            return ExportWizardHelper.CreateSummary() != m_exportedSummary;
+        }
+
+        /// <summary>
+        /// Runs the export, keeps its result and remembers the settings it belongs to.
+        /// </summary>
+        private void RunExport()
+        {
+            // The export stays due until it has completed. If DoResult throws, the next entry to
+            // the result page tries again, whatever the settings are by then.
+            m_isExportPending = true;
+
+            ResultSummary = ExportWizardHelper.DoResult();
+
+            // Taken after the export, so that anything the helper adjusts in its own state while
+            // exporting does not look like a change made by the user.
+            m_exportedSummary = ExportWizardHelper.CreateSummary();
+            m_isExportPending = false;
         }
 
         private void FileBrowse()
